When a time span editor is given a custom drop-down control, the popup form never hands back what the user picked there: its result is always null, and an incoming value goes only to the built-in touch calendar. Authors of custom controls have to carry the value both ways themselves. Let a custom drop-down opt in to the same exchange the default one has: it receives the editor's value, its selection becomes the popup's result, and cancel or a failed read gives the earlier value. Negative spans must survive. Custom controls that do not opt in must behave as they do now.

The form can host either the default time span control or a custom one from the editor's properties, but only the default one takes part in moving the value. ResultValue casts TouchCalendar to DefaultTimeSpanDropDownControl and returns null when the cast gives nothing, and its own comment says that a custom drop-down returns no value there. SetDate and QueryResultValue go straight to TouchCalendar.Handler. CustomTimeSpanDropDownControl does have a SelectedTimeSpan, yet nothing in these three members reads or writes it.

So the data has a home on the control, and what is missing is the link between it and the form. Take an editor holding 01:30:00 whose custom control lets the user choose 02:45:00. Today ResultValue is null whether the user accepts or cancels, because the null return comes before the IsCancel check. With the link in place, accepting gives 02:45:00, and cancelling gives 01:30:00, provided SetDate has delivered the opening value.

I do not want to switch this on for every custom control. A control written against the present behaviour probably sets the editor's value on its own, and may never touch SelectedTimeSpan. If the form suddenly read that property, such a control would report TimeSpan.Zero in place of null and could overwrite the value it had just set. An opt-in avoids that: a virtual UseSelectedTimeSpan that returns false, shaped like the AllowSizing property beside it. It has to be protected internal, since the form must read it, and a control in another assembly still overrides it as protected.

On the form, one property, ValueDropDown, answers the only question the three members need to ask: is there a custom control, and does it want the exchange? It returns the control or null. Keeping the test there means ResultValue, QueryResultValue and SetDate cannot drift apart in what they count as opted in, and each falls through to its present lines when the answer is null.

The obvious existing channel is ITimeSpanDropDownControl.SelectedDate, which the custom control already implements. I reject it for this job because it maps the span onto a DateTime by adding it to new DateTime(0L). For a span of minus one hour that addition throws ArgumentOutOfRangeException, so ResultValue would land in its catch block and silently give back the old value, and the user's choice would be lost. Two small internal methods that pass the TimeSpan itself carry minus one hour unchanged, and the interface member stays as it is for whoever uses it.

Making SelectedTimeSpan itself protected internal would save those two methods, but it is virtual, and any override inside this assembly would then have to change its own modifier to match. Adding internal accessors next to it costs a few lines and disturbs no derived class. They also go through the virtual property, so a control that overrides the getter to read its own editors, or the setter to fill them, is respected in both directions.

In ResultValue the order matters. The null return now applies only when there is neither an opted-in custom control nor a default one. After that comes the IsCancel check, then the read inside the existing try. A custom getter may well parse text or combine several fields, so it can fail just as the default container can, and falling back to OldEditValue is the right answer for both. QueryResultValue has no such catch for the default control, and I leave it equally direct for the custom one.

SetDate already turns anything that is not a TimeSpan into TimeSpan.Zero, and the custom path uses that converted value. An empty editor therefore shows zero in the custom control, and cancelling afterwards gives zero, which is what the default path does once its calendar is initialized. The custom path records OldEditValue before calling the control's setter, so a setter that throws does not leave a stale value for cancel to return. It then returns, because the touch calendar has no part to play in that case.

One assumption needs checking: that the base form really calls SetDate on opening when a custom control is hosted. It is a public override, so the base class declares it, and it is probably the route the opening value takes. If the base skips it in the custom case, an accepted selection still comes back correctly, but the control starts from its own state and cancel has no recorded value to return.

There is one known reader of QueryResultValue besides the popup machinery: the accessibility code for text editors calls it on the open popup and turns the answer into a string. With an opted-in control it gets the current selection, so 02:45:00 is what it reports in my example. For a control that does not opt in, that call runs the same cast and handler access as before.

A test should use a small derived control with the opt-in on. It should call SetDate with 01:30:00 and check that the control received it, then select 02:45:00 and expect that from both ResultValue and QueryResultValue. Cancelling should give 01:30:00, a getter that throws should also make ResultValue give 01:30:00, and minus one hour should come back intact. A second control without the opt-in should still give null from ResultValue, which pins the compatibility promise.

@@ -2,8 +2,9 @@
  * Implements a drop-down form for a time span editor. It hosts either the custom control from the
  * editor's properties or a default time span control it creates itself. Size and sizing permission
  * come from the hosted control through ITimeSpanDropDownControl. The result value is read back
- * from the default control, or the previous value is kept on cancel or failure. A custom control
- * is removed from the form before disposal.
+ * from the default control, or from a custom control that opts in to the value exchange, or the
+ * previous value is kept on cancel or failure. A custom control that does not opt in handles the
+ * value on its own. A custom control is removed from the form before disposal.
  */
 using System;
 using System.Collections.Generic;
@@ -22,23 +23,39 @@
 		/// A custom control from the properties takes precedence over the base embedded control.
 		/// </summary>
 		protected override Control EmbeddedControl { get { return CustomDropDown ?? base.EmbeddedControl; } }
+		/// <summary>
+		/// The custom control if it exchanges its value with the form. Null when there is no custom
+		/// control or when the custom control handles the value on its own.
+		/// </summary>
+		protected CustomTimeSpanDropDownControl ValueDropDown {
+			get {
+				var customDropDown = CustomDropDown;
+				return customDropDown != null && customDropDown.UseSelectedTimeSpan ? customDropDown : null;
+			}
+		}
 		protected internal override object QueryResultValue() {
+			var valueDropDown = ValueDropDown;
+			if(valueDropDown != null)
+				return valueDropDown.GetSelectedTimeSpan();
 			return ((TimeSpanEditTouchCalendarHandler)TouchCalendar.Handler).GetTimeSpanFromContainer();
 		}
 		protected override Size CalcBestSize() { return PopupControl.GetSize(); }
 		public override object ResultValue {
 			get {
+				var valueDropDown = ValueDropDown;
 				var timeSpanControl = TouchCalendar as DefaultTimeSpanDropDownControl;
-				// Without the default control the result is null, so a custom drop-down returns no
-				// value here.
-				if(timeSpanControl == null)
+				// Without the default control the result is null, unless the custom drop-down opts in
+				// to the value exchange.
+				if(valueDropDown == null && timeSpanControl == null)
 					return null;
 				if(IsCancel) return OldEditValue;
 				try {
+					if(valueDropDown != null)
+						return valueDropDown.GetSelectedTimeSpan();
 					return timeSpanControl.GetTimeSpanFromContainer();
 				}
 				catch {
-					// If the time span cannot be read from the container, the value from before
+					// If the time span cannot be read from the hosted control, the value from before
 					// the popup opened is returned instead.
 					return OldEditValue;
 				}
@@ -50,9 +67,17 @@
 		public override void SetDate(Object val) {
 			// Any value that is not a TimeSpan, including null, is shown as TimeSpan.Zero.
 			TimeSpan value = IsNull(val) ? TimeSpan.Zero : (TimeSpan)val;
+			var valueDropDown = ValueDropDown;
+			if(valueDropDown != null) {
+				// The old value is recorded first, so that cancel can return it even if the custom
+				// control fails to take the new one.
+				OldEditValue = value;
+				valueDropDown.SetSelectedTimeSpan(value);
+				return;
+			}
 			((TimeSpanEditTouchCalendarHandler)TouchCalendar.Handler).TimeSpan = value;
-			// The control is refreshed and the old value recorded only when the touch calendar is
-			// initialized.
+			// The default control is refreshed and the old value recorded only when the touch
+			// calendar is initialized.
 			if(TouchCalendar.IsInitialized) {
 				TouchCalendar.Handler.SetDate();
 				OldEditValue = value;
@@ -85,6 +110,12 @@
 		/// </summary>
 		protected virtual Size CalcBestSize() { return new Size(400, 200); }
 		protected virtual TimeSpan SelectedTimeSpan { get; set; }
+		/// <summary>
+		/// Override to return true to let the popup form pass the editor's value to SelectedTimeSpan
+		/// and use SelectedTimeSpan as the popup's result. By default the form does neither, and the
+		/// control has to handle the value on its own.
+		/// </summary>
+		protected internal virtual bool UseSelectedTimeSpan { get { return false; } }
 		protected virtual bool AllowSizing { get { return true; } }
 		DateTime ITimeSpanDropDownControl.SelectedDate { 
 			// The span is mapped to a DateTime by adding it to the minimum DateTime and mapped
@@ -93,6 +124,9 @@
 			get { return new DateTime(0L) + SelectedTimeSpan; }
 			set { SelectedTimeSpan = value - new DateTime(0L); }
 		}
+		// The form uses these instead of SelectedDate, because they also carry negative spans.
+		internal TimeSpan GetSelectedTimeSpan() { return SelectedTimeSpan; }
+		internal void SetSelectedTimeSpan(TimeSpan value) { SelectedTimeSpan = value; }
 		Size ITimeSpanDropDownControl.GetSize() { return CalcBestSize(); }
 		bool ITimeSpanDropDownControl.AllowSizing { get { return AllowSizing; } }
 	}
